In the safety POU editor, the boundary between the declaration part and the implementation part can be dragged, but the position does not last. Whenever the editor readjusts the two parts, it puts back the height it calculates itself, so anyone who wants more or less room for declarations has to drag again. A height the user has set should be kept while the editor window is open, as far as the window has room for it. Double-clicking the bar between the parts should return to the automatic height. Editors nobody has dragged should behave as today.

ReadjustSplitter decides the declaration height from scratch each time it runs. It asks the declaration editor for its preferred height, holds that between minHeight and maxHeight, and assigns the outcome to SplitterDistance. Nothing in that decision considers where the splitter currently stands or who put it there. A position the user has dragged to is therefore just an old value waiting to be overwritten.

I know that the declaration editor itself calls ReadjustSplitter on its owning editor. When exactly it does so still has to be checked, but probably it happens when its content is loaded or rebuilt, which is the moment a user working on declarations would least like to lose the layout. The method has to remain public, without parameters and with the same name, so that this call goes on working and simply benefits from the new behaviour.

Take an offline editor with a Height of 500 and a preferred height of 400. maxHeight is 500/2 + 40 = 290, so the present lines set the splitter to 290. If the user drags it to 350 to see more variables, the next call sets 290 again. If the user drags it to 150 to give the networks more room, the next call also sets 290. With the new lines the same call sets 350 in the first case and 150 in the second, provided the splitter has that much room.

The difficult part is telling a user's movement from any other. SplitterMoved alone is not enough, because assigning SplitterDistance in code raises it as well, and the container can move its splitter while it is being resized. If I recorded every SplitterMoved, the first automatic adjustment would pin itself as the user's wish and the automatic height would never be used again. SplitterMoving is raised when the user moves the bar, so I let it set a marker, and SplitterMoved stores the height only when that marker is set.

Another way would be a guard flag around the assignment in ReadjustSplitter, ignoring SplitterMoved while it is up. That covers our own assignment but not movements caused by the container's layout, and I would have to find each further source of such movements. Starting from the user's action needs no such list. The marker does have one loose end: a drag that is cancelled can leave it set with no SplitterMoved to follow. ReadjustSplitter clears it before it assigns anything, so its own assignment cannot be mistaken for the end of that drag.

I store the height as a nullable int, where null means the user has not chosen. Zero would be a poor marker, since it is at least conceivable as a splitter position when the minimum size of the upper panel permits it. The value lives in the editor instance only. Writing it to an option store would raise questions about which POU or which screen it belongs to, and the need here is only that the layout holds while the window is open.

The calculation moves as it stands into a private method that returns the height, and ReadjustSplitter chooses between that and the stored value. The comparisons keep their order: a desired height of 0 or below minHeight gives minHeight, one above maxHeight gives maxHeight, anything else is used directly. An editor that has never been dragged therefore ends up at the same SplitterDistance as now. FixedPanel is still set to Panel1 after each adjustment in both cases.

A stored height should not be squeezed between minHeight and maxHeight. Those are sensible limits for a guess, but a user who drags to 350 in the example has deliberately gone past 290, and applying the old maximum would bring back the very problem. What does need a limit is the physical room. If the window becomes smaller, the stored value may no longer fit, so I restrict it to what the splitter height leaves after Panel2MinSize and SplitterWidth, and never go below Panel1MinSize.

With a splitter height of 300, a Panel2MinSize of 25 and a SplitterWidth of 4, a stored 350 is applied as 271. The stored value itself stays 350, because the assignment in ReadjustSplitter happens with the marker cleared. Once the window is large again, the next readjustment gives the user the full 350 back. I also leave the value alone between the online and offline view: the margin there corrects an estimate, whereas the dragged height is an exact choice.

Once a height can be pinned, there has to be a way to release it without closing the editor. Double-clicking the bar is a common gesture for this and needs no new command or menu text. The two panels cover the rest of the container, so a double click arriving at the splitter control itself should come from the bar. In the example it drops the stored 350 and the splitter goes back to 290.

I do not readjust directly inside the double-click handler. The container is still in the middle of handling the mouse button at that point, and it may restore the position it noted when the button went down, which would undo the new distance. Posting the reset with BeginInvoke lets it run after that handling is over. It also means that a tiny movement during the double click, recorded as a drag, is cleared by the reset instead of surviving it.

A test should pin down four things: without a drag, the splitter distance matches the calculated height for a preferred height of 0, one between the limits and one above maxHeight; a dragged height survives repeated calls of ReadjustSplitter; a stored height that is too large is limited in a small window and returns in a larger one; and a double click leads back to the calculated height. Assigning SplitterDistance from code must not count as a drag. The mouse gestures probably need a check by hand in a running editor, since their event order belongs to the container.

@@ -70,6 +70,17 @@
 		private IGenericInterfaceExtensionProvider	_baseGenericInterfaceExtensionProvider;
 		private bool _isInterfaceActive = false;
 
+		/// <summary>
+		/// Declaration height the user has set by moving the splitter, or null as long as the
+		/// automatic height is used.
+		/// </summary>
+		private int? _userDeclarationHeight = null;
+
+		/// <summary>
+		/// True between a splitter movement made by the user and the SplitterMoved event ending it.
+		/// </summary>
+		private bool _isSplitterDragged = false;
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +140,11 @@
 			// focus.
 			_varDeclEditor.Control.Enter += OnInterfaceControlEnter;
 			_implementationEditor.Control.Enter += OnImplementationControlEnter;
+
+			// A height set by the user is kept by ReadjustSplitter until the bar is double-clicked.
+			_splitter.SplitterMoving += OnSplitterMoving;
+			_splitter.SplitterMoved += OnSplitterMoved;
+			_splitter.DoubleClick += OnSplitterDoubleClick;
 		}
 
 		#endregion
@@ -137,8 +153,27 @@
 
 		/// <summary>
 		/// Readjust splitter-control between implementation and interface window.
+		/// A height set by the user is kept, otherwise the automatic height is applied.
 		/// </summary>
 		public void ReadjustSplitter()
+		{
+			// A cancelled drag may have left the marker set. The assignment below must not be
+			// taken for a movement made by the user.
+			_isSplitterDragged = false;
+			if ( _userDeclarationHeight.HasValue )
+				_splitter.SplitterDistance = LimitDeclarationHeight ( _userDeclarationHeight.Value );
+			else
+				_splitter.SplitterDistance = GetAutomaticDeclarationHeight();
+			// With Panel1 fixed, later resizes of the editor change only the implementation pane
+			// and keep the declaration height chosen here.
+			_splitter.FixedPanel = FixedPanel.Panel1;
+		}
+
+		/// <summary>
+		/// Determines the declaration height from the content of the interface editor.
+		/// </summary>
+		/// <returns>The height to use if the user has not set one.</returns>
+		private int GetAutomaticDeclarationHeight()
 		{
 			//this is necessary to adjust the interface editor size within the online given view size, otherwise the scroll bars are not always correctly set by the interface editor
 			int vMargin = 40; 
@@ -154,14 +189,21 @@
 			int maxHeight = this.Height/2 + vMargin;
 			int desiredHeight = _varDeclEditor.GetPreferredHeight();
 			if ( desiredHeight == 0 || desiredHeight < minHeight )
-				_splitter.SplitterDistance = minHeight;
-			else if ( desiredHeight > maxHeight )
-				_splitter.SplitterDistance = maxHeight;
-			else
-				_splitter.SplitterDistance = desiredHeight;
-			// With Panel1 fixed, later resizes of the editor change only the implementation pane
-			// and keep the declaration height chosen here.
-			_splitter.FixedPanel = FixedPanel.Panel1;
+				return minHeight;
+			if ( desiredHeight > maxHeight )
+				return maxHeight;
+			return desiredHeight;
+		}
+
+		/// <summary>
+		/// Limits a height set by the user to the room the splitter currently offers.
+		/// </summary>
+		/// <param name="height">Height set by the user.</param>
+		/// <returns>The height that can be applied.</returns>
+		private int LimitDeclarationHeight ( int height )
+		{
+			int largestHeight = _splitter.Height - _splitter.Panel2MinSize - _splitter.SplitterWidth;
+			return Math.Max ( _splitter.Panel1MinSize, Math.Min ( height, largestHeight ) );
 		}
 
 		#endregion
@@ -1004,6 +1046,37 @@
 		}
 
 		#endregion
+		private void OnSplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			_isSplitterDragged = true;
+		}
+
+		private void OnSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Also raised when the distance is set by code; only the user's movements are stored.
+			if (_isSplitterDragged)
+			{
+				_isSplitterDragged = false;
+				_userDeclarationHeight = _splitter.SplitterDistance;
+			}
+		}
+
+		private void OnSplitterDoubleClick(object sender, EventArgs e)
+		{
+			// The splitter is still handling the mouse button here and may restore its old
+			// distance, so the reset is executed afterwards.
+			BeginInvoke(new MethodInvoker(ResetDeclarationHeight));
+		}
+
+		/// <summary>
+		/// Drops the height set by the user and returns to the automatic height.
+		/// </summary>
+		private void ResetDeclarationHeight()
+		{
+			_userDeclarationHeight = null;
+			ReadjustSplitter();
+		}
+
 		private void OnInterfaceControlEnter(object sender, EventArgs e)
 		{
 			_isInterfaceActive = true;
